When a storage host cannot be reached several times in a row, its next reconnect is put off for five minutes, and nothing can bring it forward. A user whose network is back after twenty seconds still waits out the rest without live events. Let the rest of the program ask which hosts are waiting for a reconnect and have one of them, or all of them, tried immediately. Stopping the connection manager must also call off any reconnect still waiting, so that no connection opens after shutdown unless the manager is initialized again.

The reconnect path ends in ConnectHostAfterDelay, which awaits Task.Delay for the given number of seconds, takes AddLock, checks whether a client for the host already exists, and otherwise sets one up. The delay is an anonymous task. Nothing keeps a reference to it, so once it has started, no other code can shorten it, cancel it or learn that it is running.

For the short retries this hardly matters, because they wait 5 seconds. It matters for the long one. As the comment on RetryConnection says, the fourth disconnect with no Connected in between drops the counter and schedules the reconnect 300 seconds out. That is a sensible back-off against a dead host, but a poor fit for a laptop that has just rejoined a network, where the user or the program knows better than the timer.

Take a host that reaches that fourth disconnect, and a network that returns 20 seconds later. Today the delay is 300 * 1000 milliseconds whatever happens, so unless something else creates a client for the host in the meantime, the connection comes back about 280 seconds later than it could. With the new behaviour a caller invokes ReconnectNow at the 20-second mark, the wait ends, and the same recheck and setup follow straight away.

The same missing handle shows up in stop. It detaches its handlers and closes the connections, but a delay that is already running knows nothing of that. If stop is called 20 seconds into a 300-second wait, the continuation still runs at 300 seconds, finds no client for the host, and sets one up on a manager that has been shut down. Once waits are tracked, calling them off belongs to the same piece of work, and ReconnectNow must not be able to revive a stopped manager either.

So the core of the change is to give each wait an identity. I create a SemaphoreSlim with a count of zero per wait and await WaitAsync with the delay in milliseconds. That call completes either when the time runs out or when someone calls Release, and both outcomes should lead to the same reconnect, so I can ignore its result. The normal timing of 5 and 300 seconds stays exactly as it is when nobody intervenes.

I considered a CancellationTokenSource passed to Task.Delay. It would work, but an early reconnect would then arrive as a cancellation exception that has to be caught and reinterpreted as success, and cancelling can run the continuation on the thread that cancels. Releasing a semaphore hands an asynchronous waiter to the thread pool instead, so whoever asks for a reconnect does not end up running the connect itself. System.Threading is also already in use here, since RetryAuth sleeps on the thread.

The waits live in a dictionary keyed by the semaphore, with the host name as the value. Keying by host looks more natural but is wrong at the edges: while one wait for a host is pending, AddConnection may create a client for it, and that client may drop and start a second wait. With a host key the second would displace the first, and a 5-second retry could be lost behind a 300-second one. Keyed by wait, both survive, and the existing check for a client on the host keeps the later one from connecting twice.

AddLock guards the dictionary and the stopped flag. It already serializes AddConnection with the delayed reconnect, so registering, releasing and abandoning a wait under the same lock gives one clear order between them. The cost is that ReconnectNow may briefly wait if a connection is being set up at that moment, which I accept in exchange for not introducing a second lock and a lock order to go with it.

Stopping works in two parts. AbandonPendingReconnects sets the flag, releases every wait and clears the dictionary. A woken wait then tries to remove itself, finds it is no longer there, and returns without connecting. The flag covers the other direction: closing a client probably raises Disconnected, which would start a fresh wait after the old ones were cleared. With the flag set, ConnectHostAfterDelay logs that the host will not be reconnected and returns before registering anything.

The order in stop is deliberate. The waits are abandoned after the factory handler is detached but before CloseConnections runs. If a wait has just ended and is setting up its client under AddLock, stop blocks on that lock until the client is registered, and the close that follows then covers it. Doing it after the close would leave a gap in which a new client could slip in. The method releases the lock before closing starts, so closing does not hold it.

A manager can be started again, so initialize clears the flag, also under the lock. Waits from before the stop do not come back, because they were taken out of the dictionary and membership is what they check. That is why I do not rely on the flag alone: stop followed quickly by initialize would reset it, and an old 300-second wait would then look valid again.

ReconnectNow takes an optional host name. Left out, it releases every wait, which suits a network that has come back; given, it releases only the waits for that host, which fits the Disconnected event because that already passes a host name. It returns whether anything was waiting. Calling it twice in quick succession just raises the semaphore count, which is harmless as each semaphore is awaited once. It leaves the retry counters alone: before the long wait the counter has already been dropped, so an early attempt there begins a fresh cycle by itself.

GetHostsAwaitingReconnect lets a caller decide whether to offer the action at all. The service monitor adapter already subscribes to Connected and Disconnected on this manager, so it is a likely user, though those subscriptions keep working unchanged. The method skips hosts that already have a client, since their wait will end without doing anything, and lists each host once even if two waits exist. Because Disconnected is raised before the reconnect cycle starts, a handler that asks from inside that event will not yet find the host in the list.

Tests should pin down the boundaries rather than the timer. With a wait of 300 seconds pending, ReconnectNow should return true and lead to one client for the host; with nothing pending, or with a different host name, it should return false. After stop, a pending wait should create no client, and a disconnect arriving later should register no wait. After a further initialize, a new disconnect should be retried again. Two comments also need correcting, since the 5-second block on the disconnect handler becomes an upper bound.

@@ -92,6 +92,12 @@
         /// </summary>
         public void initialize()
         {
+            // Allows delayed reconnects again when the manager is started after a stop.
+            lock (AddLock)
+            {
+                _stopped = false;
+            }
+
             WorkspaceSubscriptionManager.getInstance().Initialize();
             WorkspaceFactory.getInstance().InitializedUpdated += WorkspaceFactory_InitializedUpdated;
 
@@ -108,6 +114,9 @@
             WorkspaceFactory.getInstance().InitializedUpdated -= WorkspaceFactory_InitializedUpdated;            
 
             this.AccountAuthenticationSuccess -= PersistentConnection_AccountAuthenticationSuccess;
+            // Before closing, so neither a waiting reconnect nor a disconnect caused by the close
+            // opens a new client.
+            AbandonPendingReconnects();
             CloseConnections();
         }
 
@@ -131,9 +140,21 @@
 
         /// <summary>
         /// Serializes AddConnection with the delayed reconnect in ConnectHostAfterDelay, so these
-        /// two paths do not create two clients for one host.
+        /// two paths do not create two clients for one host. Also guards _pendingReconnects and
+        /// _stopped.
         /// </summary>
         readonly object AddLock = new object();
+
+        /// <summary>
+        /// Reconnects that are still waiting for their delay, each with its host name. Keyed by the
+        /// wait and not by the host, because one host can have two waits at the same time.
+        /// </summary>
+        private readonly Dictionary<SemaphoreSlim, string> _pendingReconnects = new Dictionary<SemaphoreSlim, string>();
+
+        /// <summary>
+        /// Set by stop and cleared by initialize; while set, no delayed reconnect is scheduled.
+        /// </summary>
+        private bool _stopped = false;
 
         public void AddConnection(Workspace ws)
         {
@@ -214,7 +235,8 @@
         /// The first disconnect stores 0 and later ones increment it; each waits 5 seconds,
         /// blocking the caller, then reconnects and returns true. When 2 is already stored, which
         /// is the fourth disconnect with no Connected in between, the counter is dropped and a
-        /// reconnect is scheduled after 300 seconds without waiting, returning false.
+        /// reconnect is scheduled after 300 seconds without waiting, returning false. ReconnectNow
+        /// ends either delay early, and stop calls the reconnect off.
         /// </summary>
         private bool RetryConnection(string pHostName)
         {
@@ -251,17 +273,85 @@
 
         /// <summary>
         /// Rechecks under AddLock after the delay so a client created meanwhile for the host, for
-        /// example by AddConnection, is not duplicated.
+        /// example by AddConnection, is not duplicated. Connects nothing once the manager has been
+        /// stopped.
         /// </summary>
         private async Task ConnectHostAfterDelay(string pHostName, int pSecondsDelay)
         {
-            await Task.Delay(pSecondsDelay * 1000);
+            var wait = new SemaphoreSlim(0);
             lock (AddLock)
             {
+                if (_stopped)
+                {
+                    log.Info($"PersistentConnectionManager is stopped. Host [{pHostName}] will not be reconnected.");
+                    return;
+                }
+
+                _pendingReconnects.Add(wait, pHostName);
+            }
+
+            // Ends on the timeout or on a Release, whichever comes first; both lead to the same
+            // reconnect, so the result is not needed.
+            await wait.WaitAsync(pSecondsDelay * 1000);
+            lock (AddLock)
+            {
+                // A wait that is no longer registered was abandoned by stop.
+                if (!_pendingReconnects.Remove(wait))
+                    return;
+
                 if (Connections.Keys.Where(s => s.HostName == pHostName).Any())
                     return;
 
                 SetupConnectionForHost(pHostName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the reconnect delay of the given host, or of every waiting host when no name is
+        /// passed. The connect itself runs on a worker thread.
+        /// </summary>
+        /// <returns>True if at least one reconnect was waiting.</returns>
+        public bool ReconnectNow(string pHostName = null)
+        {
+            lock (AddLock)
+            {
+                var waits = _pendingReconnects.Where(p => pHostName == null || p.Value == pHostName).ToList();
+                foreach (var pending in waits)
+                {
+                    log.Info($"Ending the reconnect delay for host [{pending.Value}] early.");
+                    pending.Key.Release();
+                }
+
+                return waits.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists each host that has no client and is waiting for a delayed reconnect.
+        /// </summary>
+        public List<string> GetHostsAwaitingReconnect()
+        {
+            lock (AddLock)
+            {
+                return _pendingReconnects.Values
+                    .Where(host => !Connections.Keys.Any(client => client.HostName == host))
+                    .Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Blocks new delayed reconnects and wakes the waiting ones, which find themselves
+        /// unregistered and return without connecting.
+        /// </summary>
+        private void AbandonPendingReconnects()
+        {
+            lock (AddLock)
+            {
+                _stopped = true;
+                foreach (var wait in _pendingReconnects.Keys)
+                    wait.Release();
+
+                _pendingReconnects.Clear();
             }
         }
 
@@ -578,8 +668,8 @@
 
         /// <summary>
         /// Drops the client from both dictionaries, discarding its workspace list, then raises
-        /// Disconnected and starts the reconnect cycle, which blocks this handler for the 5-second
-        /// delay.
+        /// Disconnected and starts the reconnect cycle, which blocks this handler for at most the
+        /// 5-second delay; ReconnectNow and stop end it sooner.
         /// </summary>
         private void SyncClient_Disconnected(ISyncClient pClient)
         {
